Repeated particle events sound mechanical. Every event waits for the same interval and plays at the same pitch, so only the clip choice differs, and objects with equal settings that load together fire together. Let designers loosen this per object in the inspector: the wait before each event, including the first, and the pitch of each clip should each be able to vary randomly around their configured values, by up to half either way. Both must be off by default, so existing objects keep their present timing and pitch. The one-second interval that Play sets should vary too when this is on.

Update fires an event when counter is greater than DurationBetweenEvents and the audio source is no longer playing. It then resets counter to zero, picks a clip from SoundFX at random and plays it. The clip is the only thing that differs from one event to the next. The threshold is the same number each time, and nothing around the call to Play on the source touches the pitch. With a short list of clips the ear picks up the rhythm quickly. I know of a gas leak object that is given just two hiss clips of 1.5 seconds each, which is the sort of case where a fixed beat stands out.

I want two optional settings, one for the interval and one for the pitch, and I want them to be shares of the configured value, not absolute amounts. The reason is Play, which overwrites DurationBetweenEvents with one second. A spread of plus or minus 1.5 seconds might suit a long interval, but it would make no sense after that override. A share of 0.2 means 1.68 to 2.52 seconds around an interval of 2.1, and 0.8 to 1.2 seconds after Play, with no special handling. The same helper can then serve both settings, since it only returns a factor around one.

The factor has to be rolled once per event and remembered. Rolling inside the condition in Update would draw a new threshold every frame, and the event would fire on the first low draw, which skews the waits towards the short end. So I keep the factor in a field and multiply it by DurationBetweenEvents at the moment of comparison. Storing the finished delay instead would be worse, because a call to Play halfway through a wait would then not shorten that wait, as it does today.

The first wait needs a roll as well, otherwise identical objects loaded together would still begin in step. I do that at the top of Start and not in Awake, because Awake runs while a component is being added from code, before the caller can set its fields. The gas leak object gets its SoundFX in exactly that way, just after creation, and a variation set at the same point should count for the first event too.

Take an interval of 2.1 and a clip of 1.5 seconds at pitch one. Under the present lines each event comes on the first frame after 2.1 seconds. With an interval variation of 0.2 and a rolled factor of 0.9, the threshold becomes 1.89 and the next event comes just after that. With a variation of 0.5 and a factor of 0.5 the threshold is 1.05, but the isPlaying check still holds the event back until the clip ends at about 1.5. Variation therefore never cuts a clip short or overlaps two.

Pitch needs an upper limit on its variation. A factor of zero would stop playback from advancing, the source would keep reporting that it is playing, and Update would wait forever. I cap both shares at one half, in the inspector slider and again in the helper for values set from code. A 1.5 second clip at a factor of 1.2 lasts 1.25 seconds, so anything elsewhere that is matched to a clip's nominal length will be slightly off while pitch varies, and that still has to be checked by eye.

At zero the behaviour has to be what it is now. The helper then returns exactly one without drawing a random number, so the comparison is unchanged and the sequence of clip choices is not shifted. I write the pitch only when its variation is above zero, because the source probably receives AudioPitch once during setup, and rewriting it at every event would make later changes to that field take effect where they do not today. The cost is that turning the variation off during play leaves the last rolled pitch in place, which I accept for an inspector setting.

A test should pin down three things. With both settings at zero, events come at the plain interval and the source's pitch is never changed. With an interval variation of 0.2, every threshold stays within 1.68 and 2.52 for an interval of 2.1 and holds steady between events. With a pitch variation of 3 set from code, the pitch stays between half and one and a half times AudioPitch. The comments on the class and in Play also need to mention the variation, since both speak of a fixed interval.

@@ -4,7 +4,8 @@
  * new clip and starts the particles once the timer exceeds DurationBetweenEvents and no clip is
  * playing. Play and Stop only toggle emission, which Update treats as the on switch. The first
  * time the particles start, the object is marked in GameDataManager, and Start re-enables emission
- * for marked objects.
+ * for marked objects. IntervalVariation randomly scales the interval before each event, and
+ * PitchVariation does the same for the pitch of each clip. Both are off at zero.
  */
 using UnityEngine;
 
@@ -29,6 +30,21 @@
 	[Tooltip("The pitch for the audio sound fx")]
 	public float AudioPitch = 1f;
 
+	[Tooltip("How far the wait before each event may randomly differ from DurationBetweenEvents, as a share of it. 0 keeps the interval fixed")]
+	[Range(0f, MaxVariation)]
+	public float IntervalVariation = 0f;
+
+	[Tooltip("How far the pitch of each clip may randomly differ from AudioPitch, as a share of it. 0 keeps the pitch fixed")]
+	[Range(0f, MaxVariation)]
+	public float PitchVariation = 0f;
+
+	// Keeps a varied pitch well away from zero, where a clip would never finish and Update would
+	// wait for it forever.
+	private const float MaxVariation = 0.5f;
+
+	// Scales DurationBetweenEvents for the current wait. Rolled once per event, not per frame.
+	private float _intervalFactor = 1f;
+
 	private AudioSource _audio;
 
 	private Transform _transform;
@@ -51,6 +67,10 @@
 
 	public virtual void Start()
 	{
+		// Rolled here and not in Awake, so that a variation set right after AddComponent counts for
+		// the first event.
+		this._intervalFactor = this.RollFactor(this.IntervalVariation);
+
 		if (!this.PlayParticlesOnStart)
 		{
 			var _emission = this._particleSystem.emission;
@@ -66,9 +86,21 @@
 		}
 	}
 
+	private float RollFactor(float variation)
+	{
+		if (variation <= 0f)
+		{
+			return 1f;
+		}
+
+		float share = Mathf.Min(variation, MaxVariation);
+		return Random.Range(1f - share, 1f + share);
+	}
+
 	public virtual void Play()
 	{
 		// Overrides the inspector interval, for example 2.1, with one second from now on.
+		// IntervalVariation still applies to that second.
 		this.DurationBetweenEvents = 1f;
 		var _emission = this._particleSystem.emission;
 		_emission.enabled = true;
@@ -82,12 +114,18 @@
 
 	public virtual void Update()
 	{
-		if (counter > DurationBetweenEvents && !_audio.isPlaying)
+		if (counter > DurationBetweenEvents * _intervalFactor && !_audio.isPlaying)
 		{
 			if (_particleSystem.emission.enabled)
 			{
 				counter = 0;
+				_intervalFactor = RollFactor(IntervalVariation);
 				_audio.clip = SoundFX[Random.Range(0, SoundFX.Length)];
+				if (PitchVariation > 0f)
+				{
+					_audio.pitch = AudioPitch * RollFactor(PitchVariation);
+				}
+
 				_audio.Play();
 
 				if (!_particleSystem.isPlaying)
